In the DXF import dialog, the preview is scaled to a single page. If the drawing at the chosen scale is larger than the page, it runs past the preview box, and the user cannot tell how far it overflows.

The preview should show the whole drawing across as many page outlines as it needs and state how many pages that is. Clicking it should switch between this overview and today's first-page view, with a hand cursor when that is available.

Fit to paper must also stop rounding up to a scale that spills onto a second page. Fits below one percent should use one percent.

The preview works from one ratio: box width over page width and box height over page height, whichever is smaller. RenderView multiplies the drawing's extent by that ratio and by the user scale to size the bitmap, and the Paint handler uses the same ratio to draw the red page frame. The page therefore always fits the box. Nothing in the calculation asks whether the drawing does.

As long as the scaled drawing is smaller than the page, that is fine. Once it is larger, the bitmap is larger than the page frame and can be larger than the box too. The picture box probably shows the bitmap unscaled from its top left corner, since the frame is drawn from 0, 0 as well, so whatever lies beyond the box is simply cut off. The user sees lines running off the edge with no idea whether one more sheet is needed or ten.

Take a box of 350 by 299, a page of 840 by 1188 in extent units, and an extent of 1000 by 2000 at scale 1.0. The two ratios are about 0.417 and 0.252, so z is 0.252 and the bitmap comes out at about 251 by 503 pixels. Roughly 200 of those rows lie below the box. With the spin box at 1000 the same drawing asks for a bitmap of about 2516 by 5033 pixels, nearly all of it never seen.

What I want is for the ratio to depend on how many pages the drawing covers. For each direction I divide the scaled extent by the page side, round up, and never go below one. The ratio then makes that whole grid of pages fit the box. In the example this gives 2 by 2 pages, a z of about 0.126 and a bitmap of about 125 by 251, so everything is in view. At spin box 1000 it gives 12 by 17 pages and a bitmap of about 148 by 296.

I could instead fit just the larger of page and drawing, without counting pages. That would also bring the drawing into view, but the last sheet would be cut at an arbitrary point and the user would still have to estimate the overflow. Whole pages give an answer that can be read off directly, and the frame code already works in page sides, so a grid follows naturally from it.

RenderView and the Paint handler each compute the ratio for themselves today, and the two copies have to agree or the frame no longer matches the drawing. With page counts involved, keeping two copies in step becomes more fragile, so both should take the ratio and the counts from one shared calculation. When the drawing fits on one page, both counts are one, the divisor is the plain page side, and the ratio is the same as now.

The overview has a price: with many pages each one becomes small, and the present view is still the better one for looking at the first sheet closely. So a click on the preview toggles between the two, and the pointer turns into a hand only when there is more than one page. The close-up keeps the present ratio, including its large bitmap at high scales, but the user now asks for it instead of getting it by default. The state is cleared as soon as the drawing fits on one page, and again when the file is reloaded, so a changed drawing is first seen whole.

The grid needs some care in drawing. The extra outlines are dashed and lighter, and they go down before the solid red frame so that the first page keeps its present look. I clip the lines to the box, because in the close-up the grid can extend far beyond it. If pages are less than 4 pixels apart in a direction, their lines would merge into a solid block, so I leave out the separators in that direction and keep only the outer outline.

Because those separators can disappear, the preview also needs to state the count. A short text such as "2 x 2" in the lower right corner, on a white background, is enough. It contains no words, so it needs no translated resource. It appears only when there is more than one page.

Long thin drawings expose another edge. An extent of 20 by 100000 at scale 1.0 covers 1 by 85 pages of the same size, and z drops to about 0.003. The width then truncates to 0 pixels, where the present ratio gives 5. A bitmap without width probably cannot be created, and the preview would end up empty, so each bitmap side has to be at least one pixel. This is also a case where the page step is about 3.5 pixels and only the count tells the user what is going on.

The fit option interacts badly with page counting as it stands. RecalcFitGrid rounds the ratio to the nearest percent, so it can round up. For a page of 840 by 1188 and an extent of 1000 by 1700 the smaller ratio is about 0.699 and the spin box gets 70. At that scale the drawing is 1190 high, which is 2 more than the page, and the new preview would correctly report a second page while "fit" is checked. That overflow exists today; it just goes unnoticed. Rounding down gives 69 and a height of 1173.

I prefer fixing the rounding to hiding it behind a generous tolerance in the page count, because at low percentages half a percent is a large share of the drawing. Rounding down has its own trap, though: a ratio of exactly 0.84 may be stored a hair below, so a tiny addend is needed before the floor. The page count gets a similarly small allowance, so a drawing that exactly fills the page stays at one. The extent of 1000 by 2000 still yields 59 as it does now.

At the bottom end, a ratio of 0.006 rounds to 1 today but would floor to 0, which the spin box rejects. I therefore hold the result at 1 or more. This also covers ratios that currently round to 0, throw and are swallowed; they now give 1 percent, and the preview honestly shows the pages that still spill over. I keep this clamp in floating point, so that an infinite ratio from an empty extent still fails in the conversion and is swallowed instead of quietly becoming 1 percent. Results above 1000 still throw and are swallowed.

Tests should pin the page count first: a side equal to the page gives one, a side slightly larger gives two, and a zero side gives one. For the ratio, a drawing that fits must produce the same value as now, and 1000 by 2000 must give 2 by 2 pages with a bitmap no larger than the box. For fitting, 1000 by 1700 must give 69 and 1000 by 2000 must stay at 59. In the dialog itself it is worth checking that a click switches views only for an oversized drawing, and that changing the scale, paper or orientation updates the count.

@@ -3,9 +3,11 @@
  * circuit's extent, picks the orientation from its shape and selects A4, which writes the page
  * size into the circuit's PageFormat. Each option control updates a field or PageFormat and then
  * redraws through RenderView, which fits a bitmap of the circuit into the preview box, while the
- * Paint handler outlines the page in red. The three include checkboxes reload the file through the
- * DXF object, replacing the circuit and its extent. When fitting is on, RecalcFitGrid turns the
- * page-to-extent ratio into the scale percentage.
+ * Paint handler outlines the page in red. A drawing larger than the page is shown whole, over as
+ * many page outlines as it covers, and a click on the preview switches to the first page alone.
+ * The three include checkboxes reload the file through the DXF object, replacing the circuit and
+ * its extent. When fitting is on, RecalcFitGrid turns the page-to-extent ratio into the scale
+ * percentage, rounded down so that the drawing stays on one page.
  */
 using System;
 using System.Windows.Forms;
@@ -93,6 +95,17 @@
         /// </summary>
         RectangleD _Extent = new RectangleD();  // extent of the DXF file
 
+        /// <summary>
+        /// Page separators closer together than this many pixels are left out of the preview.
+        /// </summary>
+        private const double MinGridStep = 4.0;
+
+        /// <summary>
+        /// False shows every page the drawing covers, true fits only the first one into the box.
+        /// A click on the preview toggles it; RenderView clears it once one page is enough.
+        /// </summary>
+        private bool _firstPageOnly = false;
+
         public ImportDXFDlg(FTCircuit ct, _c15f_ _dxf, ComponentLibrary _ftKB, double _zoom)
 		{
             //
@@ -112,6 +125,8 @@
             dxf = _dxf;
             kernel = _ftKB;
             zoom = _zoom;
+            // Switches between all pages and the first page.
+            pictureBoxPreview.Click += new EventHandler(pictureBoxPreview_Click);
             // Setting an index here raises SelectedIndexChanged, which calls RenderView before
             // Load has read the extent.
             switch (unit)
@@ -194,16 +209,19 @@
                     bm.Dispose();
                     bm = null;
                 }
-                // z is the smaller of the two box-to-page ratios, so the whole page fits. Example:
-                // box 350 x 299 and page 210 x 297 give zx 1.67 and zy 1.01, so z is 1.01.
-                double zx = (double)pictureBoxPreview.Width / _w_dlg;
-                double zy = (double)pictureBoxPreview.Height / _h_dlg;
-                double z = zx;
-                if (zy < zx) z = zy;
+                // z lets all pages under the drawing fit into the box. Example: box 350 x 299,
+                // page 840 x 1188 and a scaled drawing of 1000 x 2000 need 2 x 2 pages, so z is
+                // 0.126.
+                int pagesX, pagesY;
+                double z = CalcPreviewRatio(out pagesX, out pagesY);
+                bool oversized = pagesX > 1 || pagesY > 1;
+                if (!oversized) _firstPageOnly = false;
+                pictureBoxPreview.Cursor = oversized ? Cursors.Hand : Cursors.Default;
                 // The bitmap covers the drawing's extent, not the page, at the fit ratio times the
                 // user scale: an extent 1000 wide with z 0.3 and scale 0.5 gives 150 pixels.
-                bm = circ.GetBitmap((int)(_Extent.Width * z * scale),
-                    (int)(_Extent.Height * z * scale), 24);
+                // A very thin drawing still gets one pixel.
+                bm = circ.GetBitmap(Math.Max(1, (int)(_Extent.Width * z * scale)),
+                    Math.Max(1, (int)(_Extent.Height * z * scale)), 24);
                 pictureBoxPreview.Image = bm;
 
                 // The extent is divided by 4.0, converted to the selected unit by
@@ -216,6 +234,32 @@
             }
             catch { }
         }
+        /// <summary>
+        /// Number of pages that one side of the scaled drawing covers, at least one. The small
+        /// tolerance keeps rounding noise from opening another page.
+        /// </summary>
+        private static int CountPages(double side, double page)
+        {
+            if (page <= 0) return 1;
+            return (int)Math.Max(1.0, Math.Ceiling(side / page - 0.0001));
+        }
+
+        /// <summary>
+        /// Ratio of preview pixels to page units, shared by RenderView and the Paint handler. It
+        /// fits all covered pages into the box, or just the first one if _firstPageOnly is set.
+        /// </summary>
+        private double CalcPreviewRatio(out int pagesX, out int pagesY)
+        {
+            pagesX = CountPages(_Extent.Width * scale, _w_dlg);
+            pagesY = CountPages(_Extent.Height * scale, _h_dlg);
+            int fitX = _firstPageOnly ? 1 : pagesX;
+            int fitY = _firstPageOnly ? 1 : pagesY;
+
+            double zx = (double)pictureBoxPreview.Width / (_w_dlg * fitX);
+            double zy = (double)pictureBoxPreview.Height / (_h_dlg * fitY);
+            return Math.Min(zx, zy);
+        }
+
         private void upDownScale_ValueChanged(object sender, EventArgs e)
         {
             // Example: 250 in the spin box gives a scale of 2.5.
@@ -244,13 +288,18 @@
             try
             {
                 // Same fit ratio as in RenderView, applied to the page itself, so the red frame
-                // marks the page outline at preview scale.
-                double zx = (double)pictureBoxPreview.Width / _w_dlg;
-                double zy = (double)pictureBoxPreview.Height / _h_dlg;
-                double z = zx;
-                if (zy < zx) z = zy;
+                // marks the outline of the first page at preview scale.
+                int pagesX, pagesY;
+                double z = CalcPreviewRatio(out pagesX, out pagesY);
                 int w = (int)(_w_dlg * z);
                 int h = (int)(_h_dlg * z);
+
+                // The other pages come first, so the red frame stays on top of their outlines.
+                if (pagesX > 1 || pagesY > 1)
+                {
+                    DrawPageGrid(e.Graphics, _w_dlg * z, _h_dlg * z, pagesX, pagesY);
+                    DrawPageCount(e.Graphics, pagesX, pagesY);
+                }
 
                 // One pixel smaller, because DrawRectangle draws a frame one pixel wider and
                 // taller than the given size.
@@ -258,6 +307,55 @@
                 e.Graphics.DrawRectangle(System.Drawing.Pens.Red, rect);
             }
             catch { }
+        }
+
+        /// <summary>
+        /// Draws dashed outlines of all pages the drawing covers, cut off at the edge of the box.
+        /// stepX and stepY are the page sides in pixels.
+        /// </summary>
+        private void DrawPageGrid(System.Drawing.Graphics g, double stepX, double stepY,
+            int pagesX, int pagesY)
+        {
+            int right = (int)Math.Min(stepX * pagesX - 1, pictureBoxPreview.Width);
+            int bottom = (int)Math.Min(stepY * pagesY - 1, pictureBoxPreview.Height);
+
+            using (System.Drawing.Pen pen = new System.Drawing.Pen(System.Drawing.Color.Salmon))
+            {
+                pen.DashStyle = System.Drawing.Drawing2D.DashStyle.Dash;
+
+                // Separators that would run into each other are skipped, per direction.
+                for (int i = 1; i < pagesX && stepX >= MinGridStep && stepX * i <= right; i++)
+                {
+                    int x = (int)(stepX * i) - 1;
+                    g.DrawLine(pen, x, 0, x, bottom);
+                }
+                for (int i = 1; i < pagesY && stepY >= MinGridStep && stepY * i <= bottom; i++)
+                {
+                    int y = (int)(stepY * i) - 1;
+                    g.DrawLine(pen, 0, y, right, y);
+                }
+                g.DrawRectangle(pen, 0, 0, right, bottom);
+            }
+        }
+
+        /// <summary>
+        /// Writes the pages across and down, such as "2 x 3", into the lower right corner.
+        /// </summary>
+        private void DrawPageCount(System.Drawing.Graphics g, int pagesX, int pagesY)
+        {
+            string text = string.Format("{0} x {1}", pagesX, pagesY);
+            System.Drawing.SizeF size = g.MeasureString(text, this.Font);
+            float x = pictureBoxPreview.Width - size.Width - 4;
+            float y = pictureBoxPreview.Height - size.Height - 4;
+            g.FillRectangle(System.Drawing.Brushes.White, x, y, size.Width, size.Height);
+            g.DrawString(text, this.Font, System.Drawing.Brushes.Red, x, y);
+        }
+
+        private void pictureBoxPreview_Click(object sender, EventArgs e)
+        {
+            // Has no effect on a drawing that fits on one page, RenderView clears the flag then.
+            _firstPageOnly = !_firstPageOnly;
+            RenderView();
         }
 
         private void comboBoxPaperSize_SelectedIndexChanged(object sender, EventArgs e)
@@ -304,14 +402,16 @@
             {
                 if (cbFitToPaper.Checked)
                 {
-                    // Example: page 840 x 1188 and extent 1000 x 2000 give zx 0.84 and zy 0.594,
-                    // so the scale becomes 59. Setting Value raises ValueChanged, which updates
-                    // scale and redraws; a result outside 1 to 1000 makes the spin box throw, and
-                    // that exception is swallowed here.
+                    // Example: page 840 x 1188 and extent 1000 x 1700 give zx 0.84 and zy 0.699,
+                    // so the scale becomes 69; 70 would reach 1190 and need a second page. The
+                    // tiny addend keeps an exact ratio from dropping by one, and 1 is the least
+                    // the spin box takes. Setting Value raises ValueChanged, which updates scale
+                    // and redraws; a result above 1000 makes the spin box throw, and that
+                    // exception is swallowed here.
                     zx = _w_dlg / _Extent.Width;
                     zy = _h_dlg / _Extent.Height;
                     zz = Math.Min(zx, zy);
-                    upDownScale.Value = (decimal)(int)Math.Round(zz * 100.0);
+                    upDownScale.Value = (decimal)Math.Max(1.0, Math.Floor(zz * 100.0 + 0.000001));
                     // Disabled so the fitted value cannot be edited until fitting is unchecked.
                     upDownScale.Enabled = false;
                 }
@@ -345,6 +445,8 @@
             if (reloaded == null) return;
             circ = reloaded;
             circ.file_name = fn;
+            // The changed drawing is first shown whole, even if the first page was in view.
+            _firstPageOnly = false;
             // The extent is read before the refit and the redraw because both depend on it.
             _Extent = circ.GetRealExtent();
             circ.PageFormat._f2600_ = radioOrientationLandscape.Checked;
